Limits decoded from a Sigma GT test code do not respect the configured decimal separator. Readings do, but table limits always come out with a comma, and calculated limits follow the current culture of the machine. One record can therefore show a reading of "0.25" next to a limit of "0,25", which is confusing and awkward to compare.

Every setting value expanded from the test code should use the same configured separator as the readings. That includes the "X 0.5" setting, which should read "X 0,5" where a comma is configured. Whole numbers, no-limit texts, codes and value order must stay as they are.

The problem is that one record gets its decimal marks from three different sources. Readings have their '.' swapped for StringParser.NumberDecimalSeparator. Limits looked up in the static tables are stored exactly as typed, and they are typed with a comma. Limits that are computed, such as the scaled ones and the earth bond one, go through a bare ToString() on a double, so they take whatever mark the current culture uses.

As long as the configured separator is a comma and the current culture agrees, the three sources happen to match and nothing looks wrong. Once the separator is a dot, the table limits are wrong every time. Once the configured separator and the current culture differ, the computed limits are wrong as well. I cannot tell from here how NumberDecimalSeparator is filled, but the readings already trust it, so it is the right reference for the rest of the record.

Take a test code whose code[3] is '2', with the separator configured as a dot. AddChoice finds position 2 in "0123456789A" and picks the third entry of SmallLimits, which is "0,25". Today that text goes straight into the value for 854, while a reading of "0.25" in the same record stays "0.25". With the new lines the entry is "0.25", the configured dot replaces the dot, and the limit reads "0.25" too. With a comma configured, the same input gives "0,25" both before and after.

The computed case fails in a different way. In the earth bond group, code[1] equal to '4' gives (4 + 1) / 10, which is 0.5. On a machine whose current culture writes a comma, with a dot configured, the present line yields "0,5". Formatting with the invariant culture first always yields "0.5", and the swap then applies whatever separator is configured. The result no longer depends on the culture of the thread that happens to run the decoding.

For the tables I want one notation in the source and one conversion at the point of use. A dot is the natural notation, because the readings arrive with a dot and their conversion already replaces that character. It also means a single helper serves readings, table entries and computed numbers alike. Keeping the commas and replacing those instead would work for the limit tables, but it would need a second rule running in the opposite direction, and it would miss any entry already written with a dot.

There is such an entry: the "X 0.5" setting also goes through the numbered AddChoice. With the conversion placed there, it becomes "X 0,5" when a comma is configured. That is a visible difference for comma users, and I think it is the correct one, since it is the same inconsistency seen from the other side. I mention it in the comment inside AddChoice so that nobody takes it for an accident.

I considered putting the conversion into the AddValue helpers, which would catch everything in one stroke. I decided against it because AddValue takes whatever text it is handed, including the Generic_Limit_None message, and a dot in arbitrary text is not a decimal mark. A date written with dots would be damaged by such a rule. AddChoice and the two computed limits are the places where the text is known to be a setting, so that is where the conversion belongs.

Null entries need care. In the tables null stands for no limit and is shown as Generic_Limit_None. The numbered AddChoice currently handles this with a null-coalescing operator, and converting the result of that expression would run the message through the replacement. So I test for null first and convert only a real entry. The grouped overload already branches on null, so only its else branch needs the conversion, and the unit is still dropped for no-limit as it is now.

The computed limits are small enough that invariant formatting brings no surprises. The multipliers are 10, 100 and 1000, and a factor of 0.002 with the multiplier 1000 gives 2, which prints as "2" with no mark at all. Nothing in this range should reach exponent notation, and the default double format adds no group separators, so a dot in the text can only be the decimal mark. The arithmetic itself stays untouched.

The readings keep their behaviour exactly. The two places that replace the dot simply call the shared helper with the same text, which puts the rule in one spot and stops readings and limits from drifting apart again. Several comments quote comma values or say that the current culture decides the mark; those would become misleading, so they change along with the code.

For callers the interface stays the same. MetrelSigmaGT creates the protocol and calls Process with an empty field specification, counting a reject when it returns false, and none of that is affected. What still has to be checked is whether any report or import compares a setting with a literal such as "0,25" or "X 0.5". Values saved earlier probably keep their old text, since only newly decoded records pass through here.

A test should decode one test code under both separators, with the current culture deliberately set to the opposite mark. It should pin the 854 limit for '2', the 884 limit for '5' as "1.50" and "1,50", one scaled limit with a fraction, and the earth bond limit for '4'. It should also check that "X 0.5" follows the separator, that a null entry still gives the unaltered no-limit text, and that an ordinary reading comes out just as it did before.

@@ -9,6 +9,7 @@
  * already stored.
  */
 using System;
+using System.Globalization;
 
 namespace Selvivo.Instruments
 {
@@ -47,15 +48,17 @@
 		private static readonly string[] TestTimes = { "2", "3", "5", "10", "30", "60", "120", "180", null };
 		/// <summary>
 		/// Each limit table ends with null, which AddChoice renders as Generic_Limit_None; the
-		/// entries are stored as text with a comma decimal mark and are never parsed.
-		/// </summary>
-		private static readonly string[] SmallLimits = { "0,01", "0,10", "0,25", "0,30", "0,50", "1,0", "2,0", "4,0", "7,0", "10,0", null };
-		private static readonly string[] LargeLimits = { "0,25", "0,50", "0,75", "1,00", "1,50", "2,25", "2,50", "3,50", "4,00", "4,50", "5,00", "5,50", "6,00", "7,00", "8,00", "9,00", null };
-		private static readonly string[] LeakageLimits = { "0,25", "0,50", "0,75", "1,00", "1,50", "2,00", "3,50", null };
-		private static readonly string[] ResistanceLimits = { "0,25", "0,50", "0,75", "1,00", "1,50", "2,25", "2,50", "3,00", "3,50", "5,00", "9,90", null };
-		private static readonly string[] InsulationLimits = { "2,50", "5,00", "10,00", null };
-		private static readonly string[] CircuitInsulationLimits = { "5,00", "10,00", "20,00", null };
-		private static readonly string[] CurrentLimits = { "3,50", "5,00", "10,00", null };
+		/// entries are text that is never parsed, written with a '.' decimal mark like the
+		/// readings of the tester, and AddChoice swaps that mark for the configured decimal
+		/// separator.
+		/// </summary>
+		private static readonly string[] SmallLimits = { "0.01", "0.10", "0.25", "0.30", "0.50", "1.0", "2.0", "4.0", "7.0", "10.0", null };
+		private static readonly string[] LargeLimits = { "0.25", "0.50", "0.75", "1.00", "1.50", "2.25", "2.50", "3.50", "4.00", "4.50", "5.00", "5.50", "6.00", "7.00", "8.00", "9.00", null };
+		private static readonly string[] LeakageLimits = { "0.25", "0.50", "0.75", "1.00", "1.50", "2.00", "3.50", null };
+		private static readonly string[] ResistanceLimits = { "0.25", "0.50", "0.75", "1.00", "1.50", "2.25", "2.50", "3.00", "3.50", "5.00", "9.90", null };
+		private static readonly string[] InsulationLimits = { "2.50", "5.00", "10.00", null };
+		private static readonly string[] CircuitInsulationLimits = { "5.00", "10.00", "20.00", null };
+		private static readonly string[] CurrentLimits = { "3.50", "5.00", "10.00", null };
 
 		protected internal override bool Process(Measurement meas, string fieldSpecs)
 		{
@@ -161,14 +164,14 @@
 						// separator, so a reading "0.25" is stored as "0,25" when that separator
 						// is a comma.
 						meas.Values[index].Value += reading;
-						meas.Values[index].Value = meas.Values[index].Value.Replace(".", StringParser.NumberDecimalSeparator);
+						meas.Values[index].Value = WithConfiguredSeparator(meas.Values[index].Value);
 					}
 					else
 					{
 						// chars[0] and chars[1] are read as numbers to pick quantity and unit, so
 						// bytes 2 and 2 give "R" in "Ohm"; the reading text itself starts at the
 						// third byte.
-						meas.Values[index] = new MeasurementValue((int?)null, GetQuantity(chars[0]), reading.Replace(".", StringParser.NumberDecimalSeparator), GetUnit(chars[1]), (double?)null, (double?)null, group);
+						meas.Values[index] = new MeasurementValue((int?)null, GetQuantity(chars[0]), WithConfiguredSeparator(reading), GetUnit(chars[1]), (double?)null, (double?)null, group);
 					}
 					index++;
 				}
@@ -320,7 +323,7 @@
 				{
 					AddChoice(meas, ref c, code[9], TestTimeKeys, TestTimes, 856);
 					// code[3] is read twice with disjoint key sets, so at most one of 854 and 855
-					// is written: '2' gives 854 = "0,25", while 'D' gives 855 = "0,25".
+					// is written: '2' picks the "0.25" entry for 854, while 'D' picks it for 855.
 					AddChoice(meas, ref c, code[3], "0123456789A", SmallLimits, 854);
 					AddChoice(meas, ref c, code[3], "BCDEFGHIJKL", SmallLimits, 855);
 				}
@@ -381,9 +384,9 @@
 				{
 					AddChoice(meas, ref c, code[11], TestTimeKeys, TestTimes, 885);
 					// As with 854 and 855, code[5] splits into two key ranges: '0' gives 883 = "1"
-					// while '4' gives 884 = "1,00".
-					AddChoice(meas, ref c, code[5], "0123", new string[] { "1", "1,50", "2,00", "2,25" }, 883);
-					AddChoice(meas, ref c, code[5], "4567", new string[] { "1,00", "1,50", "2,00", "2,25" }, 884);
+					// while '4' picks the "1.00" entry for 884.
+					AddChoice(meas, ref c, code[5], "0123", new string[] { "1", "1.50", "2.00", "2.25" }, 883);
+					AddChoice(meas, ref c, code[5], "4567", new string[] { "1.00", "1.50", "2.00", "2.25" }, 884);
 				}
 
 				if (AddNumberOfTests(meas, ref c, code[23], 891, Resources.Messages.NumberOfTests_Continuous))
@@ -413,9 +416,9 @@
 				string group = Resources.Messages.MetrelSigmaGT_Group_EarthBondTest;
 				if (AddNumberOfTests(meas, ref c, code[21], group))
 				{
-					// The limit is (position + 1) / 10, so '4' gives 0.5 ohm, formatted by
-					// double.ToString with the current culture.
-					string limit = GetFactor(code[1], "0123456789", 10d).ToString();
+					// The limit is (position + 1) / 10, so '4' gives 0.5 ohm, written with the
+					// configured decimal separator.
+					string limit = FormatLimit(GetFactor(code[1], "0123456789", 10d));
 					// code[2] picks the test current wording; any other character adds no limit
 					// value, but the test time still follows.
 					switch (code[2])
@@ -612,7 +615,10 @@
 			int position = keys.IndexOf(setting);
 			if (position < 0)
 				return;
-			AddValue(meas, ref index, code, values[position] ?? Resources.Messages.Generic_Limit_None);
+			// Only table entries get the configured decimal separator, "X 0.5" as well as the
+			// limits; the no-limit message is passed on untouched.
+			string value = values[position];
+			AddValue(meas, ref index, code, value == null ? Resources.Messages.Generic_Limit_None : WithConfiguredSeparator(value));
 		}
 
 		private static void AddChoice(Measurement meas, ref int index, char setting, string keys, string[] values, string group, string question, string unit)
@@ -626,7 +632,7 @@
 			if (value == null)
 				AddValue(meas, ref index, group, question, Resources.Messages.Generic_Limit_None, null);
 			else
-				AddValue(meas, ref index, group, question, value, unit);
+				AddValue(meas, ref index, group, question, WithConfiguredSeparator(value), unit);
 		}
 
 		/// <summary>
@@ -649,9 +655,26 @@
 				return;
 			int code = position < 3 ? firstCode : position < 6 ? secondCode : thirdCode;
 			double multiplier = position % 3 == 0 ? 10d : position % 3 == 1 ? 100d : 1000d;
-			// The product is formatted by the current culture's default ToString, so its decimal
-			// mark follows the system settings.
-			AddValue(meas, ref index, code, (factor * multiplier).ToString());
+			AddValue(meas, ref index, code, FormatLimit(factor * multiplier));
+		}
+
+		/// <summary>
+		/// Swaps the '.' decimal mark of a reading or table entry for the configured separator, so
+		/// "0.25" becomes "0,25" when that separator is a comma; text without a '.' is unchanged.
+		/// </summary>
+		private static string WithConfiguredSeparator(string number)
+		{
+			return number.Replace(".", StringParser.NumberDecimalSeparator);
+		}
+
+		/// <summary>
+		/// Writes a calculated limit with the configured decimal separator.
+		/// </summary>
+		private static string FormatLimit(double limit)
+		{
+			// The invariant culture always writes '.', so the current culture has no say in the
+			// decimal mark.
+			return WithConfiguredSeparator(limit.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
